A skill is summoned later than it is requested, when the animation event fires, and what it summons can be spoiled by another request. Asking for a skill that is refused wipes the one still being animated. An attack made after an enemy melee use inherits the melee summon type, and attack types the position code does not list start from an old point. An enemy Remote or Scope use that fails for want of a player also half-overwrites the pending skill. Each summon should use only the data of the latest successful use, with unlisted attack types starting at the caster.

The two entry points, AttackUseSkill and EnemyUseSkill, do not summon anything themselves. They leave skillData, the summon type and two positions in fields, and DeploySkill picks those up when the attackHandler event arrives. There is a gap in time between storing and reading, so the fields must always describe one complete use. At present they often do not.

The plainest failure is the refused request. Both methods assign the result of PrepareSkill straight to skillData and only then test it for null. The early return looks harmless, but the field has already lost the skill whose animation is running. Say skill 3 is accepted and its animation starts, and then skill 5 is requested and PrepareSkill returns null. Under the present lines skillData is null when the event for skill 3 fires, so the summon is handed null. A refusal probably means a cooldown or a missing cost, which makes this an ordinary thing for an impatient player to trigger.

The second failure is the summon type. EnemyUseSkill sets SkillSummonType to 0 or 1, while AttackUseSkill goes from the null check to the positions and on to the target without setting it. After a melee enemy use leaves 1 behind, a Bullet attack on the same component still carries 1 and goes to the BeganSummon overload without positions, so the freshly computed start and target are ignored. Both methods are called from elsewhere in the program through the same kind of reference, so a component that sees both is possible.

The third is the start point in AttackUseSkill. Seven attack types start at transform.position, Remote and Scope start at the mouse, and anything else keeps whatever thisPosition held before. On a first use that is the zero vector, and later it is some earlier skill's origin. Starting at the caster is the sensible meaning for a type nobody has listed, since only Remote and Scope are treated as placed at a distance. Making those two the special case and everything else the default keeps the result for all nine listed types and closes the hole for the rest.

The cure is the same everywhere: hold the result of PrepareSkill in a local, work out whatever can fail, and only then write the fields together. In AttackUseSkill the mouse point is converted once, flattened to z = 0, and used as the target and, for Remote and Scope, as the start. The present code converts the same mouse position twice for those two types, so one conversion gives the same point.

EnemyUseSkill needs the same order for a further reason. For Remote and Scope it reads PlayerTransform.position, which throws if there is no player. Today skillData and SkillSummonType are already overwritten by then, so an earlier skill still waiting for its event would be summoned as the failed one, with old positions. Reading the player first leaves the earlier use whole. The exception still reaches the caller exactly as before; I am not turning a missing player into a silent return, because that would hide a scene mistake.

While reordering that block, the inner choice of start point collapses. It tests for Attack, Corps, Ntimes and Buff inside a branch that only Remote and Scope can enter, so its first half never runs and both positions always come from the player. One local point assigned to both fields says the same thing. The melee branch stores the prepared skill and type 1, and leaves the positions alone because that summon type takes none.

I considered clearing the pending skill once it has been summoned, or queueing uses so that each event gets its own. Clearing would break any animation that raises the event more than once, which may well be how repeated hits work. A queue would drift out of step whenever an animation is interrupted before its event. So a second accepted use still replaces the first, and I leave that rule in place and state it in the header comment.

Take a caster at (2, 1, 0) with the mouse at (6, 4) in the world, just after a melee enemy use. A Bullet attack now stores start (2, 1, 0) and target (6, 4, 0) but leaves the summon type at 1, so neither point is used. With the new lines the type becomes 0 and both points reach the summon. If a refused request follows before the event, all four values stay as they are, where today skillData would become null.

Tests should pin down the sequences rather than single calls: accepted then refused then event, for both methods; enemy melee then attack, checking the overload with positions is chosen; an attack type outside the listed nine, checking the start is the caster; and an enemy Remote use without a player, checking that it still throws and that an earlier pending skill survives. The header and field comments need to follow, since the header now promises more than whatever the latest call stored.

@@ -2,8 +2,9 @@
  * Turns a skill id into prepared skill data and a pair of positions, starts the skill's animation,
  * and summons the skill later when an animation event fires. AttackUseSkill aims at the mouse in
  * world space; EnemyUseSkill aims at the object tagged Player and may show a SkillSelector marker.
- * Both leave skillData, thisPosition and targetPosition in fields that DeploySkill reads through
- * the attackHandler event, so a summon uses whatever the latest call stored. SkillSummonType picks
+ * Both leave skillData, SkillSummonType and the positions in fields that DeploySkill reads through
+ * the attackHandler event, so a summon uses what the latest successful use stored. A use that is
+ * refused or fails leaves those fields as they were. SkillSummonType picks
  * between the BeganSummon overload with positions and the one without.
  */
 using UnityEngine;
@@ -38,6 +39,7 @@
     // 技能的召唤类型
     // 远程召唤类型 0
     // 近战召唤类型 1
+    // 每次成功使用技能时都必须与 skillData 一起设置
     private int SkillSummonType;
 
     void Start()
@@ -85,35 +87,33 @@
     public void AttackUseSkill(int skillId)
     {
         // 获取技能数据
-        skillData = skillManager.PrepareSkill(skillId);
+        SkillData prepared = skillManager.PrepareSkill(skillId);
 
-        if (skillData == null)
+        if (prepared == null)
         {
             return;
         }
 
-        // Self-centred types start at the caster, Remote and Scope start at the mouse, and any
-        // other type keeps thisPosition from an earlier call.
-        if (skillData.attackType == SkillAttackType.Attack||
-            skillData.attackType == SkillAttackType.Bullet || skillData.attackType == SkillAttackType.Melee ||
-			skillData.attackType == SkillAttackType.Corps||
-            skillData.attackType == SkillAttackType.Ntimes||
-            skillData.attackType == SkillAttackType.RBullet ||
-			skillData.attackType == SkillAttackType.Buff)
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // z is forced to 0 so the point lies on the gameplay plane rather than at the camera's
+        // depth.
+        mousePosition.z = 0;
+
+        // Every field DeploySkill reads is set here, so nothing is left over from an earlier use.
+        skillData = prepared;
+        SkillSummonType = 0;
+        targetPosition = mousePosition;
+
+        // Remote and Scope start at the mouse, every other type starts at the caster.
+        if (skillData.attackType == SkillAttackType.Remote ||
+            skillData.attackType == SkillAttackType.Scope)
+        {
+            thisPosition = mousePosition;
+        }
+        else
         {
             thisPosition = transform.position;
         }
-		else if (skillData.attackType == SkillAttackType.Remote || 
-			     skillData.attackType == SkillAttackType.Scope)
-		{
-            thisPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // z is forced to 0 so the point lies on the gameplay plane rather than at the camera's
-            // depth.
-            thisPosition.z = 0;
-        }
-	
-        targetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        targetPosition.z = 0;
 
         skillData.targetPosition = targetPosition;
 
@@ -128,36 +128,27 @@
     public void EnemyUseSkill(int skillId)
     {
         // 获取技能数据
-        skillData = skillManager.PrepareSkill(skillId);
+        SkillData prepared = skillManager.PrepareSkill(skillId);
 
-        if (skillData == null)
+        if (prepared == null)
         {
             return;
         }
 
         // Remote and Scope use summon type 0 with both positions taken from the player; every
         // other type uses type 1 and leaves the position fields untouched.
-        if (skillData.attackType == SkillAttackType.Remote ||
-            skillData.attackType == SkillAttackType.Scope)
+        if (prepared.attackType == SkillAttackType.Remote ||
+            prepared.attackType == SkillAttackType.Scope)
         {
+            // The player is read before any field is set, so a missing player cannot leave this
+            // skill half stored over the previous one.
+            Vector3 playerPosition = PlayerTransform.position;
+            playerPosition.z = 0;
+
+            skillData = prepared;
             SkillSummonType = 0;
-            if (skillData.attackType == SkillAttackType.Attack ||
-				skillData.attackType == SkillAttackType.Corps ||
-				skillData.attackType == SkillAttackType.Ntimes ||
-                skillData.attackType == SkillAttackType.Buff)
-            {
-                thisPosition = transform.position;
-            }
-            else
-            if (skillData.attackType == SkillAttackType.Remote ||
-                skillData.attackType == SkillAttackType.Scope)
-            {
-                thisPosition = PlayerTransform.position;
-                thisPosition.z = 0;
-            }
-
-            targetPosition = PlayerTransform.position;
-            targetPosition.z = 0;
+            thisPosition = playerPosition;
+            targetPosition = playerPosition;
 
             skillData.targetPosition = targetPosition;
 
@@ -171,6 +162,7 @@
         }
         else
         {
+            skillData = prepared;
             SkillSummonType = 1;
         }
 
